The burndown chart tests cannot catch a mistake at either end of the sprint's day range. The fixture sprint starts on a Monday and ends on a Sunday. A range that skipped its first day or lost its last day would drop only a weekend day, which never gets a label anyway, so the nine labels would come out the same. The tests also drop an entry that falls on a weekend but never one that falls on the holiday. The tests should pin down both ends of the range and entries on holidays, so such regressions fail.

The tests drive SprintController.Burndown through the Chart helper. It builds a project whose calendar holds a single holiday on Wednesday 3 December 2025, runs the result against an HttpContext writing into a StringWriter, and parses the JSON. Both facts use SprintOfTwoWeeks, which runs from Monday 1 to Sunday 14 December. The main fact checks the nine labels, the two end points of the ideal line and the recorded remaining effort. The planning fact checks only that there are nine labels and no elements.

The gap is in how the sprint's days are chosen. The start is a Monday and the end is a Sunday. Suppose the controller treated End as exclusive, or stopped one day short. It would lose the 14th, a Sunday with no label, and the labels would still read 1 to 12. An off-by-one at the start would show, because the 1st is a working day. But nothing tests a sprint that starts on a weekend, so the case where the day loop must skip leading weekend days before the first label is never run. At the other end, a sprint whose last day is a working day is never tested, and that is the case where losing the last day would change the result.

The planning fact is weaker than it could be. It counts nine labels but does not check which nine. A range shifted by a day at both ends could still give nine labels and pass.

Entries are checked only for weekends. The class summary says entries appear on working days only, and the labels already leave out the holiday. But no entry is ever dated on the 3rd. If the filter that drops entries looked at weekends alone, and not the calendar's holidays, it would pass every current check.

I'll sharpen the tests rather than restructure Chart. The holiday stays hard-wired in Chart, because every sprint here spans the 3rd and the 3rd is a holiday in all of them. Passing holidays in would widen the helper for no gain.

All four of the cases expect the same nine labels. The working days of 1 to 12 December, without the 3rd, are the same whether the sprint starts on Saturday 29 November or Monday 1 December, and whether it ends on Friday 12 or Sunday 14 December. So I'll put "1", "2", "4", "5", "8", "9", "10", "11", "12" in one static array and use it in the existing label check, the planning fact and the new cases. The planning fact then compares exact labels instead of a count. That tightens it and loosens nothing.

In the main fact I'll add an entry on the 3rd with 9 hours. It comes after the entry of the 1st, so the first entry's 10 hours still start the ideal line at x 0, and the ideal assertion is unchanged. The recorded line should still be y 10, 8, 6 at x 0, 1, 2. Without the holiday filter it would probably become y 10, 8, 9, 6 at x 0, 1, 2, 3. I'll also fix the comments that list the dropped entries and explain the day pairs.

The first new fact covers a sprint from Monday 1 to Friday 12 December, in progress, with entries of 10 hours on the 1st and 2 hours on the 12th. The inclusive reading gives the nine labels ending in "12", an ideal line from (0, 10) to (8, 0), and remaining points y 10 and 2 at x 0 and 1. If the last day were lost, the labels would stop at "11". The ideal line would probably end at x 7, and the entry on the 12th would probably vanish. All three assertions would catch it.

The second new fact covers a sprint from Saturday 29 November to Sunday 14 December, left in planning. I leave it in planning on purpose. If it had a weekend entry, the ideal line would depend on whether "the first entry" means the first in the list or the first one kept, and the present assertions do not settle that. Without entries the fact pins only the label range, which must again be the same nine working days, and it checks that elements stay empty as in the other planning fact.

The header comment gets a sentence saying the sprints begin and end on both weekend and working days, so each end of the range is checked. I keep the assertions about x positions numbered in entry order as they are, since they describe current behaviour and changing them is out of scope. Nothing outside this file changes, and Selection and Chart are used exactly as before.

@@ -2,7 +2,8 @@
  * Runs SprintController.Burndown on a two-week sprint and checks the chart JSON it writes. The
  * x-axis has one label per working day, element 0 is the ideal line and element 1 is the recorded
  * remaining effort. Chart executes the result against an HttpContext whose response writes into a
- * StringWriter, then parses that text.
+ * StringWriter, then parses that text. The sprints begin and end on both weekend and working days,
+ * so that a day lost or gained at either end of the range shows in the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,19 @@
             return new Sprint { Start = new DateTime(2025, 12, 1), End = new DateTime(2025, 12, 14) };
         }
 
+        /// <summary>
+        /// Day labels of the working days from Monday 1 to Friday 12 December 2025, without the
+        /// holiday on the 3rd.
+        /// </summary>
+        private static readonly string[] NineWorkingDays = { "1", "2", "4", "5", "8", "9", "10", "11", "12" };
+
         [Fact]
         public void ChartHasWorkingDayLabelsEntriesAndTheIdealLine()
         {
             var sprint = SprintOfTwoWeeks();
             sprint.Status = SprintStatus.InProgress;
-            // Each pair is a day of December 2025 and its remaining hours.
-            foreach (var entry in new[] { Tuple.Create(1, 10), Tuple.Create(2, 8), Tuple.Create(6, 7), Tuple.Create(8, 6) })
+            // Each pair is a day of December 2025 and its remaining hours; the 3rd is the holiday.
+            foreach (var entry in new[] { Tuple.Create(1, 10), Tuple.Create(2, 8), Tuple.Create(3, 9), Tuple.Create(6, 7), Tuple.Create(8, 6) })
             {
                 sprint.Burndown.Add(new SprintBacklogEntry { Date = new DateTime(2025, 12, entry.Item1), Effort = TimeSpan.FromHours(entry.Item2) });
             }
@@ -72,14 +79,14 @@
             var chart = Chart(sprint);
 
             // Weekends 6–7 and 13–14 and the holiday on the 3rd drop out, leaving nine labels.
-            Assert.Equal(new[] { "1", "2", "4", "5", "8", "9", "10", "11", "12" }, chart["x_axis"]["labels"]["labels"].Select(f => (string)f));
+            Assert.Equal(NineWorkingDays, chart["x_axis"]["labels"]["labels"].Select(f => (string)f));
             var ideal = chart["elements"][0]["values"];
             // The ideal line goes from the first entry's 10 hours at x 0 to 0 at x 8, the last of
             // the nine label positions.
             Assert.Equal(new[] { 0.0, 10.0, 8.0, 0.0 }, new[] { ideal[0]["x"], ideal[0]["y"], ideal[1]["x"], ideal[1]["y"] }.Select(f => (double)f));
             var remaining = chart["elements"][1]["values"];
-            // The entry of Saturday the 6th is dropped, and those of the 1st, 2nd and 8th are
-            // numbered 0, 1, 2 in order, not by label position.
+            // The entries of the holiday on the 3rd and of Saturday the 6th are dropped, and those
+            // of the 1st, 2nd and 8th are numbered 0, 1, 2 in order, not by label position.
             Assert.Equal(new[] { 10.0, 8.0, 6.0 }, remaining.Select(f => (double)f["y"]));
             Assert.Equal(new[] { 0, 1, 2 }, remaining.Select(f => (int)f["x"]));
         }
@@ -89,8 +96,39 @@
         {
             var chart = Chart(SprintOfTwoWeeks());
 
-            Assert.Equal(9, chart["x_axis"]["labels"]["labels"].Count());
+            Assert.Equal(NineWorkingDays, chart["x_axis"]["labels"]["labels"].Select(f => (string)f));
             // A sprint still in planning gets its nine labels but no lines.
+            Assert.Empty(chart["elements"]);
+        }
+
+        [Fact]
+        public void SprintEndingOnAWorkingDayKeepsItsLastDay()
+        {
+            // Monday 1 December 2025 to Friday 12 December 2025, so the last day is a working day.
+            var sprint = new Sprint { Start = new DateTime(2025, 12, 1), End = new DateTime(2025, 12, 12), Status = SprintStatus.InProgress };
+            sprint.Burndown.Add(new SprintBacklogEntry { Date = new DateTime(2025, 12, 1), Effort = TimeSpan.FromHours(10) });
+            sprint.Burndown.Add(new SprintBacklogEntry { Date = new DateTime(2025, 12, 12), Effort = TimeSpan.FromHours(2) });
+
+            var chart = Chart(sprint);
+
+            // The 12th is still a label, so the ideal line again ends at x 8.
+            Assert.Equal(NineWorkingDays, chart["x_axis"]["labels"]["labels"].Select(f => (string)f));
+            var ideal = chart["elements"][0]["values"];
+            Assert.Equal(new[] { 0.0, 10.0, 8.0, 0.0 }, new[] { ideal[0]["x"], ideal[0]["y"], ideal[1]["x"], ideal[1]["y"] }.Select(f => (double)f));
+            // The entry of the last day is kept.
+            var remaining = chart["elements"][1]["values"];
+            Assert.Equal(new[] { 10.0, 2.0 }, remaining.Select(f => (double)f["y"]));
+            Assert.Equal(new[] { 0, 1 }, remaining.Select(f => (int)f["x"]));
+        }
+
+        [Fact]
+        public void SprintStartingOnAWeekendBeginsOnTheMonday()
+        {
+            // Saturday 29 November 2025 to Sunday 14 December 2025; the first two days are a weekend.
+            var chart = Chart(new Sprint { Start = new DateTime(2025, 11, 29), End = new DateTime(2025, 12, 14) });
+
+            // The 29th and 30th drop out, so the labels are the same nine working days.
+            Assert.Equal(NineWorkingDays, chart["x_axis"]["labels"]["labels"].Select(f => (string)f));
             Assert.Empty(chart["elements"]);
         }
     }
